The main window among a set of saved window settings is awkward to work with. The collection gives no direct way to get it, so callers must search for it. When a window's monitor index moves to or from the main one, listeners are never told that its main-window status changed, so bound views go stale. Make the main window easy to obtain, and announce that change.

IsMainWindow is computed as MonitorIndex == 0, so its value can only change through the MonitorIndex setter. That setter returns if the value is unchanged, stores it and raises a single notification named "MonitorIndex". Anything bound to IsMainWindow by name therefore keeps the old answer until something else makes it read again. WindowSettingCollection, for its part, has only its two constructors as members of its own, so code that holds the list and wants the main window has to write the search itself. View models elsewhere in the program branch on IsMainWindow, so the flag matters to the user interface as well as to restoring windows.

I want both halves to rest on the existing flag instead of repeating the zero test. The setter reads IsMainWindow before storing the new index and compares it afterwards, raising a second notification only if the answer differs. Raising it on every index change would be simpler, but it would break the habit visible in this setter of staying silent when a value has not changed. In the collection, a read-only MainWindow property walks the items and returns the first whose IsMainWindow is true. I prefer that to keeping a stored reference, which would have to follow every addition, removal and index change.

Take a setting at index 0 that is moved to 2. Today listeners get one event, "MonitorIndex", although IsMainWindow has gone from true to false. With the change they get "MonitorIndex" and then "IsMainWindow". Moving from 1 to 2 still gives one event, because the flag is false on both sides, and assigning 2 again gives none. For a collection whose items have indices 2, 0 and 1, MainWindow returns the second item; with only 2 and 1 it returns null.

Nothing enforces exactly one main window, so the property documents both loose cases: the first match wins, and null means there is none. A handler that sets the index again while "MonitorIndex" is being raised is also safe, since the comparison afterwards reads the current flag. If such a handler puts the index back to 0, the inner call announces the return and the outer one sees no difference. The extra event is the one thing existing subscribers will notice. One listener I know of compares the property name with Name, so that check is unaffected. The saved format should stay as it is: the data contract and XML serializers write a collection through its items and ignore its extra properties, and MainWindow has no setter.

Tests should pin the event names and their order for 0 to 2 and 2 to 0, the single event for 1 to 2, and silence on an equal assignment. For the collection they should cover a main window that is not first, two settings at index 0, none at all, and an empty list. A serialization round trip that shows no MainWindow element is worth having too. The collection itself raises nothing when its main window changes; I leave that out and say in the property's comment that the value is looked up on each read.

@@ -24,6 +24,23 @@
         public WindowSettingCollection() { }
 
         public WindowSettingCollection(IEnumerable<WindowSetting> items) : base(items) { }
+
+        /// <summary>
+        /// The first setting in the list that is the main window, or null if there is none. It is
+        /// looked up on each read and not serialized.
+        /// </summary>
+        public WindowSetting MainWindow
+        {
+            get
+            {
+                foreach (WindowSetting window in this)
+                {
+                    if (window.IsMainWindow) { return window; }
+                }
+
+                return null;
+            }
+        }
     }
 
     [DataContract]
@@ -47,7 +64,18 @@
         public int MonitorIndex
         {
             get { return _monitorIndex; }
-            set { if (value == _monitorIndex) { return; } _monitorIndex = value; this.OnPropertyChanged("MonitorIndex"); }
+            // IsMainWindow is computed from this value, so it is announced here as well, but only
+            // when the index moves to or from the main window.
+            set
+            {
+                if (value == _monitorIndex) { return; }
+
+                bool wasMainWindow = this.IsMainWindow;
+                _monitorIndex = value;
+                this.OnPropertyChanged("MonitorIndex");
+
+                if (this.IsMainWindow != wasMainWindow) { this.OnPropertyChanged("IsMainWindow"); }
+            }
         }
 
         [DataMember]
@@ -68,6 +96,7 @@
 
         /// <summary>
         /// True only for monitor index 0; it is computed and not serialized.
+        /// The <see cref="MonitorIndex"/> setter announces when it changes.
         /// </summary>
         public bool IsMainWindow
         {
